Re-freezing a sheet at an earlier row or column leaves the scrollable part where it was, so the rows or columns in between are out of view when the file opens. Callers should be able to request a freeze that also scrolls back, while existing calls behave as they do now.

SetFreezedPanes(int FRow, int FCol) works out a minimum TopRow and LeftCol, each the requested value or 1 if that is lower, and writes them to FPane only when the stored value is below that minimum. The scroll position can therefore move forward but never back. That is right for a sheet whose user had scrolled further down on purpose, but it is awkward when the freeze point itself moves towards the top or the left.

Suppose FPane.TopRow is 50 and the caller freezes with FRow = 3 and FCol = 0. RowSplit becomes 3, but 50 < 3 is false, so TopRow stays at 50 and the scrollable pane opens far below the frozen rows. With the reset requested, TopRow becomes 3. LeftCol goes to 1, because a column of 0 is raised to 1. If TopRow is 2 instead, both the plain call and the resetting one give 3, as the minimum applies either way.

I could always assign the minimum, but that would throw away a scroll position that present callers get to keep. So I make it a choice: a three-argument overload takes ResetScroll, and the two-argument form passes false, which reduces each condition to the comparison used today. The third argument is a bool, so the new form stays distinct from a call that passes a TPanePosition and two integers. Reusing the already computed TopRow and LeftCol means the reset cannot land before the freeze point.

The flag concerns only the two scroll values in FPane. RowSplit and ColSplit are set the same way in both modes. A test should freeze with a stored TopRow and LeftCol beyond the new position and check that the two-argument call keeps them while the resetting call brings them back to the minimum. It should also cover a freeze on rows only, where LeftCol must end at 1, and a stored position below the minimum, where both calls must agree.

@@ -273,6 +273,15 @@
 
 		internal void SetFreezedPanes(int FRow, int FCol)
 		{
+			SetFreezedPanes(FRow, FCol, false);
+		}
+
+		/// <summary>
+		/// Freezes the panes at the given position. When ResetScroll is true, the scrollable panes go back to the
+		/// first row and column allowed by the freeze. When it is false, they move only if they start before it.
+		/// </summary>
+		internal void SetFreezedPanes(int FRow, int FCol, bool ResetScroll)
+		{
 			bool Freezed = FRow > 0 || FCol > 0;
 			Window2Frozen = Freezed;
 			if (FWindow2 != null)
@@ -285,9 +294,9 @@
 			int TopRow = FRow < 1 ? 1 : FRow;
 			int LeftCol = FCol < 1? 1: FCol;
 			FPane.RowSplit = FRow;
-			if (FPane.TopRow < TopRow) FPane.TopRow = TopRow;
+			if (ResetScroll || FPane.TopRow < TopRow) FPane.TopRow = TopRow;
 			FPane.ColSplit = FCol;
-			if (FPane.LeftCol < LeftCol) FPane.LeftCol = LeftCol;
+			if (ResetScroll || FPane.LeftCol < LeftCol) FPane.LeftCol = LeftCol;
 			FPane.NotEmpty();
 		}
 
